Both rush-hour builders pick each level's exit column with a hard-coded "level 1 gets column 2, otherwise column 1" test. Anyone appending a third layout gets an exit in column 1 whatever the layout is, often not in the coin's column, so the puzzle may not be solvable as written. The exit should follow each level's COIN entry in both scenes. A layout with no coin should fail clearly.

CoinDragerGame and SnapToGrid both build a 6x6 grid per level. In both, the exit flag on each cell is set with x == 0 && y == (l == 0 ? 2 : 1). That ternary only knows about level indices 0 and everything else. The comment in CoinDragerGame already says why those numbers were chosen: they are the same columns as each level's COIN entry. So the rule really is "the exit is in the top row, above the coin", but it is written out by hand for two levels. Appending a layout to either levels array gives it column 1 without any warning, even when the coin is elsewhere, and the coin can then never reach the exit.

I want the column read from the layout itself. The column field is the second comma-separated field in both formats ("row,col,type"). Only the row meaning differs between them: CoinDragerGame names a vertical block's top cell, SnapToGrid its bottom cell. So one shared static helper can serve both builders. It scans the strings, returns the column of the first entry whose type field is exactly "COIN", and throws an ArgumentException naming the layout if there is none. I considered adding an explicit exit entry to the layout strings. That would make every existing layout longer and would still let the exit and the coin drift apart, which the current comment treats as the intended invariant. Deriving the column also keeps the hand-written layouts as they are.

I compute the column once per level, before the row loop, rather than rescanning for every one of the 36 cells. The comment above the exit flag in CoinDragerGame becomes false once the column is no longer a fixed 2 or 1, so I rewrite it. SnapToGrid gets a short comment of its own. The helper uses an exact string comparison, the same one the builders already use for naming the coin, so "coin" in lowercase is not matched. Enum.Parse would reject that spelling anyway when the block loop reaches it.

For CoinDragerGame level 1, "3,2,COIN" gives column 2, so cell_0_2 is the exit, exactly as today. Level 2, "4,1,COIN", gives column 1, also unchanged. In SnapToGrid, "4,2,COIN" and "5,1,COIN" give 2 and 1, matching the present results. A hypothetical third CoinDragerGame layout with "2,4,COIN" would today mark cell_0_1 as the exit. With the new rule it marks cell_0_4, directly above the coin.

The one behaviour difference is a layout with no COIN entry. Today it would quietly get column 1 or 2. Now the scene fails while building with a message that lists the layout. A coin column outside 0..5 would leave no exit cell, but the block loop already throws on such a column via GetChild, so no separate check is needed. A test should load both scenes and assert that exactly one top-row cell per level is marked as the exit, in the column of the coin entry.

@@ -30,6 +30,9 @@
 			// stays inactive after Load.
 			CoinDraggerLevel level = game.Levels[l] = Add<CoinDraggerLevel>(Prefab("Level" + (l + 1)));
 			level.grid = Add<CoinDraggerGrid>(Obj("Grid", level.transform));
+			// The exit is in the top row, in the column of the level's COIN entry, so a layout
+			// appended to levels gets its exit above its own coin.
+			int exitColumn = ExitColumn(levels[l]);
 			for (int x = 0; x < 6; x++) {
 				Transform row = Obj("row_" + x, level.grid.transform).transform;
 				for (int y = 0; y < 6; y++) {
@@ -37,9 +40,7 @@
 					// 0,0 sits at (-4.5, 4.5) and cell 5,5 at (4.5, -4.5).
 					CoinDraggerCell cell = Add<CoinDraggerCell>(Obj("cell_" + x + "_" + y, row, (y - 2.5f) * 1.8f, (2.5f - x) * 1.8f));
 					cell.gridPosition = new GridPoint(x, y);
-					// The exit is in the top row: column 2 in level 1 and column 1 in level 2, the
-					// same columns as each level's COIN entry.
-					cell.isExitCell = x == 0 && y == (l == 0 ? 2 : 1);
+					cell.isExitCell = x == 0 && y == exitColumn;
 				}
 			}
 			foreach (string block in levels[l]) {
@@ -70,6 +71,17 @@
 		}
 	}
 
+	/// <summary>The column of a layout's COIN entry, where the exit in the top row goes; the column is the second "row,col,type" field.</summary>
+	static int ExitColumn(string[] blocks) {
+		foreach (string block in blocks) {
+			string[] fields = block.Split(',');
+			// The same exact comparison the builders use to name the coin.
+			if (fields[2] == "COIN")
+				return int.Parse(fields[1]);
+		}
+		throw new System.ArgumentException("The layout has no COIN entry: " + string.Join(" ", blocks));
+	}
+
 	/// <summary>The same puzzle on the Unblock grid: a block's cell is its left (horizontal) or bottom (vertical) one, "row,col,type".</summary>
 	public static void SnapToGrid() {
 		MainCamera();
@@ -86,12 +98,14 @@
 		for (int l = 0; l < levels.Length; l++) {
 			LevelGrid level = game.Levels[l] = Add<LevelGrid>(Prefab("Level" + (l + 1)));
 			level.Grid = Add<UnblockGrid>(Obj("Grid", level.transform));
+			// As in CoinDragerGame, the exit is in the top row above the level's COIN entry.
+			int exitColumn = ExitColumn(levels[l]);
 			for (int x = 0; x < 6; x++) {
 				Transform row = Obj("row_" + x, level.Grid.transform).transform;
 				for (int y = 0; y < 6; y++) {
 					GridCell cell = Add<GridCell>(Obj("cell_" + x + "_" + y, row, (y - 2.5f) * 1.8f, (2.5f - x) * 1.8f));
 					AddSprite(cell.gameObject);
-					cell.exitCell = x == 0 && y == (l == 0 ? 2 : 1);
+					cell.exitCell = x == 0 && y == exitColumn;
 				}
 			}
 			level.AllForms = new DraggerForm[levels[l].Length];
